A shield generator's refill check reports fuel as available whenever one of its listed fuels counts as an ordinary material, even if the player has none in the inventory or in nearby storage. A null entry in the fuel list would also throw. When the refill then finds no fuel, it gives no explanation. The shield should behave like a cooking station: report availability only for fuel that actually exists, and say why a refill fails.

When the shield has room, `ShieldCanRefill` sets `__result` to whether any entry of `m_fuelItems` passes `OrdinaryMaterial`. That is a property of the generator's configuration, not of what the player owns. A shield with `m_maxFuel` 10 and 3 fuel, whose fuels are all ordinary, answers true to a player who carries and stores none of them, so the game offers a refill that cannot happen. The cooking station's fuel switch does this correctly: `CookingCanRefill` asks `HasRefill(player, __instance.m_fuelItem)`. The shield check also reads `i.m_itemData` on each entry it reaches without a null test. `BeforeShieldFuel` filters with `i != null`, which suggests the list can hold empty slots.

The interaction path has the matching gap. `BeforeShieldFuel` computes `data` through two `FirstOrDefault` passes. With no item, it tries `scope.HasRefillItem` and then `scope.CanRefill`. With an item, it tries the strict match and then the loose one on name and quality. Any of these can end with null, and `data` is then handed to `StartRefill` as is. The cooking prefix never does this: when `CookingResource` returns null it sets `__result` to false, notifies "No usable cooking ingredients…" and returns false. Whatever `StartRefill` probably does with a null fuel, the player gets no shield-specific reason, and the two refill paths disagree.

I will keep the existing structure and close both ends. In `ShieldCanRefill` each entry must be non-null, ordinary, and satisfy `HasRefill(player, i)`. This reuses the same availability test the cooking fuel switch already relies on, so the prompt and the action agree. In `BeforeShieldFuel`, a null `data` sets `__result` to false, posts a message and returns false before `StartRefill` runs. I distinguish the two causes. If an explicit item matched none of the fuels, the item simply is not fuel for this shield. If no item was given, nothing usable was carried or stored, and that message mirrors the cooking wording. I considered returning true in the item case so the game could reject the item itself. That would break the rule that this prefix owns the interaction once `RefillReady` holds, so I refuse it locally instead.

Nothing else moves. The room test via `ShieldRoom` still decides whether the plugin answers at all, and the non-ordinary refusal still comes first in `BeforeShieldFuel`. The callback that raises and lowers `refillNative` stays the same. `ShieldScope.HasRoom` still calls `ShieldRoom`, which is untouched.

Tests should cover a few cases. With room, ordinary fuels and no fuel anywhere, the check must return false, where today it returns true. The same setup with one fuel carried must stay true. A fuel list containing a null must not throw. Interacting with no item and no fuel must notify "No usable shield fuel in your inventory or accessible storage." and return false without calling `StartRefill`. Using an ordinary non-fuel item must give "That item is not fuel for this shield generator." A matching fuel item must still reach `StartRefill` exactly as now.

@@ -112,6 +112,14 @@
             // quality.
             ItemDrop data = item == null ? drawable.FirstOrDefault(scope.HasRefillItem) ?? drawable.FirstOrDefault(scope.CanRefill) : drawable.FirstOrDefault(i => i.m_itemData.m_shared.m_name == item.m_shared.m_name && i.m_itemData.m_quality == item.m_quality && i.m_itemData.m_worldLevel == item.m_worldLevel && item.m_equipped == i.m_itemData.m_equipped && item.m_dropPrefab == i.m_itemData.m_dropPrefab)
                 ?? drawable.FirstOrDefault(i => item.m_shared.m_name == i.m_itemData.m_shared.m_name && item.m_quality == i.m_itemData.m_quality);
+            // Nothing matched: either the used item is not one of this shield's fuels, or no fuel
+            // is carried or stored. The refusal is reported here, as the cooking refill does,
+            // instead of handing StartRefill a null fuel.
+            if (data == null) {
+                __result = false;
+                self.Notify(item != null ? "That item is not fuel for this shield generator." : "No usable shield fuel in your inventory or accessible storage.");
+                return false;
+            }
             // The callback raises refillNative around AddFuel and lowers it in finally, as in the
             // cooking refill.
             __result = self.StartRefill(player, data, scope.HasRoom, candidate => { refillNative++; try { return scope.AddFuel(candidate); } finally { refillNative--; } });
@@ -119,12 +127,15 @@
         }
 
         /// <summary>
-        /// Answers only while the shield has room. Otherwise the game's own check decides.
+        /// Answers only while the shield has room. Otherwise the game's own check decides. The
+        /// answer is true only when some listed fuel is an ordinary material that can actually be
+        /// drawn from the inventory or accessible storage, matching the cooking station's fuel
+        /// switch. Empty entries in the fuel list are skipped.
         /// </summary>
         private static bool ShieldCanRefill(ShieldGenerator __instance, Player player, ref bool __result)
         {
             Plugin self = Instance; if (self == null || !self.RefillReady(player) || !self.ShieldRoom(__instance, player)) return true;
-            __result = __instance.m_fuelItems.Any(i => self.OrdinaryMaterial(i.m_itemData, true));
+            __result = __instance.m_fuelItems.Any(i => i != null && self.OrdinaryMaterial(i.m_itemData, true) && self.HasRefill(player, i));
             return false;
         }
 
